When pad measurement is switched on but its parameters are rejected (for example a negative edge threshold or a missing transition), the around-ball inspection carries on with an empty pad and a pad size of -2. Each bond should instead be checked against its reference pad, as when measurement is off.

With hv_i_isPadMeasure set, the inspection calls HTV_pad_measure_location and then uses its outputs unchecked. The comment above that call already says what happens on rejected parameters: an empty region and a PadSize of -2. hv_PadErrCode is written but never read. The empty ho_PadMeasureReg then becomes the domain for the pad threshold, so the closing has nothing to work on. Appending it to the measured-pad contours adds nothing, because an object created by GenEmptyObj holds no object at all. It also goes to HTV_ball_measure_lacation_shift as the pad, together with the -2 size, so the shift ratio and the ball decision probably rest on nothing meaningful. Because the parameters are the same for every bond, every bond with non-zero area in the image is affected.

The function already has a sane way to work without measurement: it copies the reference ho_PadReg and takes the mean of its smallest-rectangle half-lengths as PadSize. I reuse exactly that when hv_PadErrCode is non-zero, so a rejected configuration behaves like measurement being off instead of producing empty geometry. I do not raise an error or mark the bond defective. The measure function has its own fallback for a failed fit, which returns the reference region and a size with ErrCode 0, and treating bad parameters as a defect would fill the fail vectors with false alarms. A throw would also change what callers get today.

Only a non-zero hv_PadErrCode triggers the fallback. Today the measure function returns -1 for rejected parameters and 0 otherwise, and HALCON errors still propagate as exceptions. Two comments need correcting. The one above the measure call must say the rejected case is handled. The one at the ball call says the measured pad is passed, and it must now say the reference pad is passed when measurement is off or rejected. A test should run with isPadMeasure on and an invalid padMeasureGrayThr, and assert that the measured-pad contours are non-empty and match the reference pad.

Example: a reference pad with smallest-rectangle half-lengths 20 and 10, isPadMeasure 1, padMeasureGrayThr -5. Today this gives an empty measured pad and PadSize -2. With the change, the measured pad is a copy of the reference pad and PadSize is 15. With valid parameters, PadErrCode is 0 and nothing changes.

@@ -120,11 +120,22 @@
         if ((int)(hv_i_isPadMeasure)!=0)
         {
           ho_PadMeasureReg.Dispose();
-          // If its parameters are rejected this returns an empty region and PadSize -2; otherwise
-          // a failed fit falls back to the reference pad and its smallest-circle radius.
+          // If its parameters are rejected this returns an empty region and PadSize -2, handled
+          // below; otherwise a failed fit falls back to the reference pad and its smallest-circle
+          // radius.
           HTV_pad_measure_location(ho_i_Image, ho_PadReg, out ho_PadMeasureReg, hv_i_padMeasureType, 
               hv_i_padMeasureSize, hv_i_padMeasureGrayThr, hv_i_padMeasureTrans, out hv_PadSize, 
               out hv_PadErrCode, out hv_PadErrStr);
+          // Rejected parameters: use the reference pad and the mean of its smallest-rectangle
+          // half-lengths, exactly as when pad measurement is off.
+          if ((int)(new HTuple(hv_PadErrCode.TupleNotEqual(0))) != 0)
+          {
+            ho_PadMeasureReg.Dispose();
+            ho_PadMeasureReg = ho_PadReg.CopyObj(1, -1);
+            HOperatorSet.SmallestRectangle2(ho_PadMeasureReg, out hv_Row1, out hv_Column1, 
+                out hv_Deg, out hv_Lenth1, out hv_Lenth2);
+            hv_PadSize = (hv_Lenth1+hv_Lenth2)/2;
+          }
         }
         else
         {
@@ -157,8 +168,9 @@
           HOperatorSet.Closing(ho_PadThreshReg, ho_BondReg, out ho_Contours);
         }
         ho_BallReg.Dispose();
-        // The measured pad, not the reference pad, is passed here, together with the pad size from
-        // above and the shift-ratio threshold.
+        // The measured pad is passed here (the reference pad when measurement is off or its
+        // parameters are rejected), together with the pad size from above and the shift-ratio
+        // threshold.
         HTV_ball_measure_lacation_shift(ho_i_Image, ho_PadMeasureReg, ho_BondReg, 
             out ho_BallReg, hv_i_isBallMeasure, hv_i_ballGrayThresh, hv_i_ballMeasureType, 
             hv_i_ballMeasureSize, hv_i_ballMeasureGrayThr, hv_i_ballMeasureTrans, hv_i_ballShiftRatioThr,
